With a multi-select list, starting a drag while nothing is selected still produces a "selection" drag with no items in it. The item under the cursor should be dragged instead, as it is in single-select mode, so users can drag without selecting first.

Today CreateSourceInfo chooses the source type only from the list's MultiSelect setting. When MultiSelect is anything but None, the source becomes Auto_Selection and SourceIndex becomes SelItemCount, whatever that count is. Only the single-select branch hit-tests the drag start point. So with a multi-select list and an empty selection, a drag under the cursor of, say, item 5 yields Auto_Selection with SourceIndex 0. CopyDataToSource then asks ItemsToBuffer and ItemsToString for the selection (the -4 argument), which probably gives an empty or meaningless payload, and the request event sees a selection drag carrying nothing.

I want an empty selection to fall back to the hit test that the single-select path already uses. I considered adding a second copy of the GetDDStartPoint and GetItemByXY code inside the multi-select branch. Instead I start both locals at None and -1, set Auto_Selection only when the count is positive, and run the existing hit-test block whenever the type is still None. This keeps one hit test. The single-select path also behaves exactly as before, because it reaches that block with the type still None.

Under the new lines, a multi-select list with three selected items still gives Auto_Selection with SourceIndex 3. With no selection and the cursor over item 5, it now gives Auto_Index with SourceIndex 5. With no selection and no item under the cursor, it gives None with the negative hit-test result, the same outcome single-select gives for that case. Because the result is Auto_Index, CopyDataToSource copies that one item with its children. After a Move, ClearDataFromSource removes that one index rather than looping over an empty selection. I check the count with greater than zero, so a negative count would also fall back instead of producing a bogus selection drag.

The file's header comment says the selection is used in multi-select mode and the item under the point otherwise, so it needs to mention the empty-selection case. A test should cover a multi-select list with nothing selected and the start point over an item, expecting Auto_Index with that item's index. It should also cover a multi-select list with a non-empty selection, expecting Auto_Selection with the count.

@@ -1,8 +1,9 @@
 /*
  * Runs automatic drag and drop for a TListWin. RequestDrag gets an AutoDragSourceInfo from
  * AutoDDDataMediator.CreateSourceInfo, which picks the source and registers it with the list: the
- * selection in multi-select mode, otherwise the item under the drag start point. CopyDataToSource
- * then fills the info's data object with a tree buffer, text and the list's hash code, and only
+ * selection in multi-select mode when it is not empty, otherwise the item under the drag start
+ * point. CopyDataToSource then fills the info's data object with a tree buffer, text and the
+ * list's hash code, and only
  * after that does the request event fire. PerformDrag takes the registered info back from the
  * list, runs DoDragDrop, removes the source items after a Move and fires the completion event. On
  * the drop side, CopyDataToTarget pastes the buffer at the target index. Failures are kept as
@@ -338,14 +339,20 @@
 			pDragInfo = new AutoDragSourceInfo();
 			if (pDragInfo != null)
 			{
+				sourceType = AutoDragSourceType.None;
+				sourceIndex = -1;
+
 				if (pTListMG.MultiSelect != MultiSelect.None)
 				{
-					sourceType = AutoDragSourceType.Auto_Selection;
 					// In this mode SourceIndex holds the selection count, not an item index, so
-					// three selected items give 3.
+					// three selected items give 3. An empty selection falls through to the hit
+					// test below, so the item under the start point can still be dragged.
 					sourceIndex = pTListMG.SelItemCount;
-				}
-				else
+					if (sourceIndex > 0)
+						sourceType = AutoDragSourceType.Auto_Selection;
+				}
+
+				if (sourceType == AutoDragSourceType.None)
 				{
 					Point ptStart = pTListMG.GetDDStartPoint();
 					// The coordinates are cut to short for the hit test. A negative result means
